The symbol reader only reports whether Edit and Continue has touched the module as a whole. Code holding a reader should also be able to ask whether a particular method was recompiled by a successfully applied delta, so that unchanged methods need not be treated as edited.

Today the only Edit and Continue state the reader exposes is EncApplied, a single flag set to true right after UpdateSymbolStore takes the delta PDB. It covers the whole module, so once one method has been edited, a caller looking at any other method gets the same answer. The delta itself says which methods it recompiled, through PdbDelta.UpdateMethods, but nothing public on the reader passes that on for a given token.

I want to keep the recompiled tokens in a set and answer a per-method question next to EncApplied. Changing the meaning of EncApplied is not an option, because other code probably relies on it as a module-wide flag. I also don't want to infer the answer from line shifts: a method whose lines merely moved still has its old body, and a shift of zero says nothing about recompilation. The tokens go in only after UpdateSymbolStore returns, so a delta that the native reader rejects with an exception marks no method as updated. The Reset call that follows does not touch the set, which is right, since a recompiled method stays recompiled when later deltas arrive.

Take a delta whose UpdateMethods holds only 0x06000012. At present, after it is applied, EncApplied is true and gives no way to separate that method from 0x06000013. With the new query, 0x06000012 gives true and 0x06000013 gives false, while EncApplied is still true. Before any delta, both tokens give false. If a second delta recompiles only 0x06000013, both give true from then on.

A test should pin down those cases, plus a method that only moves and a failing update, both of which must give false. The set is a plain HashSet, so it still has to be checked that nobody queries it while an update is running. Create and its signature stay as they are, so the factory that calls it is unaffected, and so are sequence points, which hold a reader and look up documents through it.

@@ -54,8 +54,19 @@
   /// </summary>
   private readonly ConcurrentDictionary<string, SymManagedDocument> myNameToDocuments
     = new(StringComparer.InvariantCultureIgnoreCase);
+  /// <summary>
+  /// Tokens of the methods recompiled by the deltas applied so far. Reset does not clear it,
+  /// because a recompiled method stays recompiled after later updates.
+  /// </summary>
+  private readonly HashSet<uint> myMethodsUpdatedByEnc = new();
   public DebugInfoType Type { get; }
   public bool EncApplied { get; private set; }
+
+  /// <summary>
+  /// Tells whether a successfully applied delta has recompiled the method. A method whose lines
+  /// were only shifted by a delta is not counted as updated.
+  /// </summary>
+  public bool IsMethodUpdatedByEnc(uint token) => myMethodsUpdatedByEnc.Contains(token);
 
   private SymManagedReader([NotNull] ISymUnmanagedReader5 reader, [NotNull] IPathResolutionManager pathResolutionManager, DebugInfoType type, Lazy<IManagedSymbolReader> lazyFallBackReader, IEnumerable<string> documentNames, Lifetime lifetime, ILogger logger, ISymbolModuleInfo moduleInfo)
     : base(logger, documentNames, pathResolutionManager, moduleInfo, lifetime, type == DebugInfoType.DebugInfo_Pdb ? SymbolsType.WindowsPdb : SymbolsType.PortablePdb)
@@ -199,6 +210,13 @@
       // this method.
       var stream = new MemoryStream(enCDelta.PdbDelta.Pdb).WithLifetime(Lifetime);
       myReader.UpdateSymbolStore(stream, null);
+      // Recorded only once the symbol store has accepted the delta, so a failed update marks no
+      // method as updated.
+      foreach (var updateMethod in enCDelta.PdbDelta.UpdateMethods)
+      {
+        myMethodsUpdatedByEnc.Add((uint)updateMethod);
+      }
+
       EncApplied = true;
       // Reset comes after the update so that documents and methods are rebuilt against the new
       // symbol store and the new offsets.
